The campaign's pacing does not hold together. Every area is cleared after 25 rows, but its speed is set to climb from 1 to 1.5 over 50 rows. So no area ever reaches its top speed, and each boss fight, which runs at the end speed, starts with a jump in pace. On top of that, all eleven areas run at identical speeds, so the last area feels no harder than the first.

Each area should reach its end speed exactly as its boss arrives, and each later area should run a notch faster. The endless mode's climb should span the whole campaign's range instead of stopping at the first area's.

Right now BuildSpeedManager gives every area, and infinite mode too, the same settings. The curve is a straight line, AnimationCurve.Linear(0f, 0f, 1f, 1f). The base speed is 1f and the end speed is 1.5f. The rows-to-max-speed value is 50. The speeds and rows are written as three long chained assignments. The comment above it says the same thing: every area speeds up from 1 to 1.5 over its first 50 rows, and a boss fight runs at the end speed.

BuildLanes builds each area with Level(25, plain, ...). The first argument becomes LevelInfo.rowsToClear. So an area lasts 25 rows, but its speed ramp is written for 50.

I read those two numbers together. An area probably ends, and its boss probably arrives, when rowsToClear rows are done. With a linear curve, an area is therefore only halfway up its ramp when it ends. Its speed has reached 1 + 0.5 × 25/50 = 1.25. The boss fight then runs at the end speed of 1.5. The player gets a sudden step up exactly when a boss appears, and never feels the area's own top speed. I take rows to mean the same count in both places, which is probably true because both are named in rows and both are per-area settings. This still has to be checked against SpeedManager's counting.

The second gap is that all eleven areas are tuned the same. The file lists them in the same order each time: Summoner's Rift, Piltover, the glade, Freljord, Bandle City, Bilgewater, Zaun, the Void, Twisted Treeline, Noxus and Shurima. The eleven boss infos follow the same order, starting with Singed, and BossManager.nextBoss is set to Singed. That is probably the order a run meets the areas. Still, nothing in the numbers uses it, so the tenth area moves exactly like the first.

I want one place that states the pacing rule, and I want the lanes and the speeds to read from it. That way rows to clear and rows to max speed cannot drift apart again. Next to LANE_START_X I will add AREA_ROWS = 25. Both every Level call and every area's rows-to-max-speed will use it.

I will also give each area an index constant, SUMMONERS_RIFT = 0 through SHURIMA = 10, plus AREA_COUNT = 11. Two small functions, AreaBaseSpeed and AreaEndSpeed, will start from 1f and 1.5f and add SPEED_STEP_PER_AREA = 0.05f per index. The first area keeps exactly its present numbers, and the last area runs from 1.5 to 2.0.

I considered writing the speeds as literal arrays, one entry per area. That is easy to tune by hand, but it is eleven magic numbers twice over. It also makes it easy to break the rule that each area's ramp is a fixed step above the previous one. A step constant expresses the intent, and a designer who wants one area to differ can still replace a single call with a literal.

I also considered keeping the chained assignments and only changing 50 to 25. That would fix the jump before the boss, but every area would still be identical. And the next change to one area's speed would mean untangling the chains anyway.

The rewritten BuildSpeedManager therefore sets each area's four fields together: curve, base speed, end speed and rows. Each group of lines reads as a complete description of that area. It is longer than the chains, but each field now carries a different value, so a chain no longer fits. The fire multiplier stays at 1.5f, and every curve stays linear.

I cannot loop over the areas, because SpeedManager has a separate field for each one. I will not use reflection in a scene builder that already assigns fields directly.

Infinite mode has no area end, so tying it to AREA_ROWS makes no sense. Today it tops out at 1.5 after 50 rows and stays there. That is slower than any later area will be after this change. The natural reading is that an endless run should sweep the campaign's whole range. It will start at AreaBaseSpeed(SUMMONERS_RIFT) = 1, end at AreaEndSpeed(SHURIMA) = 2.0, and climb over AREA_ROWS × AREA_COUNT = 275 rows, as long as the whole campaign. The field name there is infiniteRowsToReachMaxSpeed, not the infiniteMode form, and I will keep it exactly as it is.

Here are two example areas. Freljord today runs from 1 toward 1.5 over 50 rows, reaches about 1.25 when its 25 rows are cleared, and then meets Lissandra's lanes at 1.5. After the change Freljord is index 3, so it runs from 1.15 to 1.65 over 25 rows. It reaches 1.65 on its last row and stays there for the boss. Summoner's Rift becomes 1 to 1.5 over 25 rows instead of over 50. At row 10 it is at 1.2 instead of 1.1.

For infinite mode, row 50 used to mean full speed, 1.5. Now row 50 gives 1 + 1.0 × 50/275, about 1.18, and 2.0 comes only at row 275.

Some things must stay as they are. The Level helper keeps its signature, and rowsToClear stays 25 for every area, now spelled AREA_ROWS. The glade's special spawn still starts at row 2 and ends at -1. Boss infos, patterns and start indices are untouched. The index constants are private to this partial class, and the only outside use of this file that touches numbers is LaneHeights, which I leave alone.

The comment above BuildSpeedManager becomes false, so it gets rewritten. The new block at the top explains the order and the rule. One thing I cannot settle here is whether SpeedManager clamps its curve input once rows pass the maximum. If it does not, a boss fight that counts rows might overshoot. The existing comment says boss fights run at the end speed, so it probably clamps or switches.

A test that starts Levels.Build and loads the game screen should pin down the rule rather than each literal. For every area, rowsToReachMaxSpeed should equal that area's LevelInfo.rowsToClear. Each area's base and end speeds should be strictly above the previous area's in the listed order. Summoner's Rift should keep exactly 1 and 1.5. Infinite mode's end speed should equal Shurima's end speed.

@@ -9,6 +9,27 @@
 
 	//	How far right of the camera the lanes start their poros: just off the screen.
 	const float LANE_START_X = 1.75f;
+
+	//	The areas in the order a run meets them, as the lanes and the speeds list them. Each area is cleared in AREA_ROWS
+	//	rows and speeds up over exactly those rows, so it reaches its end speed as its boss arrives; each area starts and
+	//	ends a notch (SPEED_STEP_PER_AREA) faster than the one before it.
+	const int SUMMONERS_RIFT = 0, PILTOVER = 1, GLADE = 2, FRELJORD = 3, BANDLE_CITY = 4, BILGEWATER = 5, ZAUN = 6,
+		VOID = 7, TWISTED_TREELINE = 8, NOXUS = 9, SHURIMA = 10;
+	const int AREA_COUNT = 11;
+	const int AREA_ROWS = 25;
+	const float FIRST_BASE_SPEED = 1f;
+	const float FIRST_END_SPEED = 1.5f;
+	const float SPEED_STEP_PER_AREA = 0.05f;
+
+	static float AreaBaseSpeed(int area)
+	{
+		return FIRST_BASE_SPEED + SPEED_STEP_PER_AREA * area;
+	}
+
+	static float AreaEndSpeed(int area)
+	{
+		return FIRST_END_SPEED + SPEED_STEP_PER_AREA * area;
+	}
 
 	//	The game over popup is not here but with the game screen (BuildGameOver): it must wake before it is shown.
 	//	The victory popup, when the last boss is beaten: a gray overlay, the victory card whose two pieces fly in and meet
@@ -211,22 +232,23 @@
 		Enums.SpawnableObjects B = Enums.SpawnableObjects.BrownPoro;
 		Enums.SpawnableObjects[] plain = { W, T, B, T, W, B, W, T, B, W };
 
-		lanes.summonersRiftInfo = Level(25, plain);
-		lanes.piltoverInfo = Level(25, plain, Enums.SpawnableObjects.WhiteGraffitiPoro, Enums.SpawnableObjects.TanGraffitiPoro, Enums.SpawnableObjects.BrownGraffitiPoro, Enums.SpawnableObjects.ArmorPoro);
-		lanes.gladeInfo = Level(25, plain, Enums.SpawnableObjects.MagePoro, Enums.SpawnableObjects.TreeStumpObstacle, Enums.SpawnableObjects.GhostPoro);
+		//	Every area is cleared in AREA_ROWS rows, the rows over which BuildSpeedManager has it speed up.
+		lanes.summonersRiftInfo = Level(AREA_ROWS, plain);
+		lanes.piltoverInfo = Level(AREA_ROWS, plain, Enums.SpawnableObjects.WhiteGraffitiPoro, Enums.SpawnableObjects.TanGraffitiPoro, Enums.SpawnableObjects.BrownGraffitiPoro, Enums.SpawnableObjects.ArmorPoro);
+		lanes.gladeInfo = Level(AREA_ROWS, plain, Enums.SpawnableObjects.MagePoro, Enums.SpawnableObjects.TreeStumpObstacle, Enums.SpawnableObjects.GhostPoro);
 		//	The jungle's under-construction sign closes lane 1 from the second row cleared until the boss is beaten.
 		lanes.gladeInfo.specialSpawns = new Enums.SpecialSpawnableObjects[] { Enums.SpecialSpawnableObjects.UnderConstructionSign };
 		lanes.gladeInfo.specialSpawnLanes = new int[] { 1 };
 		lanes.gladeInfo.specialSpawnStartRows = new int[] { 2 };
 		lanes.gladeInfo.specialSpawnEndRows = new int[] { -1 };
-		lanes.freljordInfo = Level(25, plain, Enums.SpawnableObjects.ArmorPoro, Enums.SpawnableObjects.IcePillarObstacle, Enums.SpawnableObjects.FatPoro);
-		lanes.bandleCityInfo = Level(25, plain, Enums.SpawnableObjects.TrapPoro, Enums.SpawnableObjects.YordleSnapTrapObstacle, Enums.SpawnableObjects.MagePoro);
-		lanes.bilgewaterInfo = Level(25, plain, Enums.SpawnableObjects.PiratePoro, Enums.SpawnableObjects.FirePoro, Enums.SpawnableObjects.BoulderObstacle);
-		lanes.zaunInfo = Level(25, plain, Enums.SpawnableObjects.PoisonPoro, Enums.SpawnableObjects.MudObstacle, Enums.SpawnableObjects.FatPoro);
-		lanes.voidInfo = Level(25, plain, Enums.SpawnableObjects.GhostPoro, Enums.SpawnableObjects.WarMagePoro, Enums.SpawnableObjects.FatPoro);
-		lanes.twistedTreelineInfo = Level(25, plain, Enums.SpawnableObjects.GhostPoro, Enums.SpawnableObjects.TreeStumpObstacle, Enums.SpawnableObjects.FatPoro);
-		lanes.noxusInfo = Level(25, plain, Enums.SpawnableObjects.FirePoro, Enums.SpawnableObjects.ArmorPoro, Enums.SpawnableObjects.WarMagePoro);
-		lanes.shurimaInfo = Level(25, plain, Enums.SpawnableObjects.FatPoro, Enums.SpawnableObjects.BoulderObstacle, Enums.SpawnableObjects.PoisonPoro);
+		lanes.freljordInfo = Level(AREA_ROWS, plain, Enums.SpawnableObjects.ArmorPoro, Enums.SpawnableObjects.IcePillarObstacle, Enums.SpawnableObjects.FatPoro);
+		lanes.bandleCityInfo = Level(AREA_ROWS, plain, Enums.SpawnableObjects.TrapPoro, Enums.SpawnableObjects.YordleSnapTrapObstacle, Enums.SpawnableObjects.MagePoro);
+		lanes.bilgewaterInfo = Level(AREA_ROWS, plain, Enums.SpawnableObjects.PiratePoro, Enums.SpawnableObjects.FirePoro, Enums.SpawnableObjects.BoulderObstacle);
+		lanes.zaunInfo = Level(AREA_ROWS, plain, Enums.SpawnableObjects.PoisonPoro, Enums.SpawnableObjects.MudObstacle, Enums.SpawnableObjects.FatPoro);
+		lanes.voidInfo = Level(AREA_ROWS, plain, Enums.SpawnableObjects.GhostPoro, Enums.SpawnableObjects.WarMagePoro, Enums.SpawnableObjects.FatPoro);
+		lanes.twistedTreelineInfo = Level(AREA_ROWS, plain, Enums.SpawnableObjects.GhostPoro, Enums.SpawnableObjects.TreeStumpObstacle, Enums.SpawnableObjects.FatPoro);
+		lanes.noxusInfo = Level(AREA_ROWS, plain, Enums.SpawnableObjects.FirePoro, Enums.SpawnableObjects.ArmorPoro, Enums.SpawnableObjects.WarMagePoro);
+		lanes.shurimaInfo = Level(AREA_ROWS, plain, Enums.SpawnableObjects.FatPoro, Enums.SpawnableObjects.BoulderObstacle, Enums.SpawnableObjects.PoisonPoro);
 
 		//	A boss fight sends the slower poros (longest on the screen): the player has the boss to mind.
 		Enums.SpawnableObjects[] slow = { B, T, B, B, T, B, B, T, B, B };
@@ -275,34 +297,73 @@
 		return info;
 	}
 
-	//	Every area speeds up from 1 to 1.5 units a second over its first 50 rows; a boss fight runs at the end speed.
+	//	Each area speeds up from its base to its end speed over the AREA_ROWS rows that clear it, so its boss fight, which
+	//	runs at the end speed, follows on without a jump; each area's speeds are a notch above the last one's. Infinite
+	//	mode climbs from the first area's base speed to the last area's end speed over as many rows as the whole campaign.
 	static void BuildSpeedManager(GameObject managers)
 	{
 		SpeedManager speed = managers.AddComponent<SpeedManager>();
 		speed.fireMultipler = 1.5f;
+
 		speed.summonersRiftSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		speed.summonersRiftBaseSpeed = AreaBaseSpeed(SUMMONERS_RIFT);
+		speed.summonersRiftEndSpeed = AreaEndSpeed(SUMMONERS_RIFT);
+		speed.summonersRiftRowsToReachMaxSpeed = AREA_ROWS;
+
 		speed.piltoverSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		speed.piltoverBaseSpeed = AreaBaseSpeed(PILTOVER);
+		speed.piltoverEndSpeed = AreaEndSpeed(PILTOVER);
+		speed.piltoverRowsToReachMaxSpeed = AREA_ROWS;
+
 		speed.gladeSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		speed.gladeBaseSpeed = AreaBaseSpeed(GLADE);
+		speed.gladeEndSpeed = AreaEndSpeed(GLADE);
+		speed.gladeRowsToReachMaxSpeed = AREA_ROWS;
+
 		speed.freljordSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		speed.freljordBaseSpeed = AreaBaseSpeed(FRELJORD);
+		speed.freljordEndSpeed = AreaEndSpeed(FRELJORD);
+		speed.freljordRowsToReachMaxSpeed = AREA_ROWS;
+
 		speed.bandleCitySpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		speed.bandleCityBaseSpeed = AreaBaseSpeed(BANDLE_CITY);
+		speed.bandleCityEndSpeed = AreaEndSpeed(BANDLE_CITY);
+		speed.bandleCityRowsToReachMaxSpeed = AREA_ROWS;
+
 		speed.bilgewaterSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		speed.bilgewaterBaseSpeed = AreaBaseSpeed(BILGEWATER);
+		speed.bilgewaterEndSpeed = AreaEndSpeed(BILGEWATER);
+		speed.bilgewaterRowsToReachMaxSpeed = AREA_ROWS;
+
 		speed.zaunSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		speed.zaunBaseSpeed = AreaBaseSpeed(ZAUN);
+		speed.zaunEndSpeed = AreaEndSpeed(ZAUN);
+		speed.zaunRowsToReachMaxSpeed = AREA_ROWS;
+
 		speed.voidSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		speed.voidBaseSpeed = AreaBaseSpeed(VOID);
+		speed.voidEndSpeed = AreaEndSpeed(VOID);
+		speed.voidRowsToReachMaxSpeed = AREA_ROWS;
+
 		speed.twistedTreelineSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		speed.twistedTreelineBaseSpeed = AreaBaseSpeed(TWISTED_TREELINE);
+		speed.twistedTreelineEndSpeed = AreaEndSpeed(TWISTED_TREELINE);
+		speed.twistedTreelineRowsToReachMaxSpeed = AREA_ROWS;
+
 		speed.noxusSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		speed.noxusBaseSpeed = AreaBaseSpeed(NOXUS);
+		speed.noxusEndSpeed = AreaEndSpeed(NOXUS);
+		speed.noxusRowsToReachMaxSpeed = AREA_ROWS;
+
 		speed.shurimaSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		speed.shurimaBaseSpeed = AreaBaseSpeed(SHURIMA);
+		speed.shurimaEndSpeed = AreaEndSpeed(SHURIMA);
+		speed.shurimaRowsToReachMaxSpeed = AREA_ROWS;
+
 		speed.infiniteModeSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-
-		speed.summonersRiftBaseSpeed = speed.piltoverBaseSpeed = speed.gladeBaseSpeed = speed.freljordBaseSpeed =
-			speed.bandleCityBaseSpeed = speed.bilgewaterBaseSpeed = speed.zaunBaseSpeed = speed.voidBaseSpeed =
-			speed.twistedTreelineBaseSpeed = speed.noxusBaseSpeed = speed.shurimaBaseSpeed = speed.infiniteModeBaseSpeed = 1f;
-		speed.summonersRiftEndSpeed = speed.piltoverEndSpeed = speed.gladeEndSpeed = speed.freljordEndSpeed =
-			speed.bandleCityEndSpeed = speed.bilgewaterEndSpeed = speed.zaunEndSpeed = speed.voidEndSpeed =
-			speed.twistedTreelineEndSpeed = speed.noxusEndSpeed = speed.shurimaEndSpeed = speed.infiniteModeEndSpeed = 1.5f;
-		speed.summonersRiftRowsToReachMaxSpeed = speed.piltoverRowsToReachMaxSpeed = speed.gladeRowsToReachMaxSpeed =
-			speed.freljordRowsToReachMaxSpeed = speed.bandleCityRowsToReachMaxSpeed = speed.bilgewaterRowsToReachMaxSpeed =
-			speed.zaunRowsToReachMaxSpeed = speed.voidRowsToReachMaxSpeed = speed.twistedTreelineRowsToReachMaxSpeed =
-			speed.noxusRowsToReachMaxSpeed = speed.shurimaRowsToReachMaxSpeed = speed.infiniteRowsToReachMaxSpeed = 50;
+		speed.infiniteModeBaseSpeed = AreaBaseSpeed(SUMMONERS_RIFT);
+		speed.infiniteModeEndSpeed = AreaEndSpeed(SHURIMA);
+		speed.infiniteRowsToReachMaxSpeed = AREA_ROWS * AREA_COUNT;
 	}
 
 	//	The game screen's interface: title cards, texts, the controls, lives, gold, items, the multipliers, the game over.
